The update source trusts too much of what the server's decision endpoint sends. A target version that does not parse makes the whole check throw, a decision without an asset name is still offered, and a relative download URL is kept as sent, though it cannot be fetched on its own. When the decision is fetched again at download time, the reply may name a different release, and its package is taken anyway. An unusable offer should count as no update, with a warning saying why. Relative URLs should work. A download should fail clearly rather than fetch another version.

The server's decision is the only input this source has, and it is read in two places. The feed request turns it into one asset and stores the download URL in a static cache. The download looks that URL up and, on a cache miss, asks for the decision again. Both places check that there is a URL at all and then take the remaining fields as they come.

In the feed, the first weak point is the version. The present line calls Velopack.SemanticVersion.Parse on dto.TargetVersion, and its own comment says that it throws on an invalid value. A missing URL leads to an empty asset list, which Velopack reads as nothing to install. A bad version leads to an exception from the same method. Both are replies that cannot be installed, so they should end the same way.

The second weak point is the URL. It is cached exactly as the server wrote it. A server that answers with a path relative to itself produces an offer that looks fine during the check, then probably fails once the download builds a request from it, because a relative address has no host. That is the worst moment for it to surface, since by then the user has probably already accepted the update.

The third is the asset name. Nothing between the URL check and the asset construction rejects a decision that lacks one. Velopack probably uses the file name to decide where the package goes on disk, so an offer without a name is not something it can carry through.

The fourth sits in the download path. After a cache miss the decision is fetched with current 0.0.0 and a channel guessed from the file name, as the comment there says. With those inputs the server may well pick another release than the one in the asset. The present code takes decision.DownloadUrl, stores it under the key of the requested asset and goes on. The cache then holds a wrong mapping for as long as the process lives, so a retry would repeat the mistake without even asking again.

I want one reading of a decision shared by both places, so that they cannot drift apart on what counts as usable. TryReadDecision yields the version and an absolute URL, or a reason why not. What to do with the reason stays with each caller, because their contracts differ: the feed answers with an empty list and a warning, while the download has been asked for a particular package and has to throw. The comment on the cache miss already describes that difference, and I keep it.

For the version I wrap Parse in a small method with a catch instead of relying on a non-throwing parser from the library, since Parse is the call already in use here and its behaviour is the one the comment documents. The catch covers every exception type, because the only question is whether the text is a version, and the body of the try is that single call. Blank text is refused before it gets there.

For the URL, Uri.TryCreate with baseUri leaves an absolute address pointing where it did and resolves a relative one against the configured server. I resolve before caching and not when the request is made. A cached entry may be read by a different source instance, and an absolute string does not depend on which base that instance holds. Only HTTP and HTTPS pass, since a file or FTP address is not something an HTTP download can serve.

A few values show the effect. With TargetVersion "latest" and a good URL, the present feed throws out of Parse. Afterwards it logs a warning that target version 'latest' is not a valid semantic version and returns no assets. With TargetVersion "1.5.0" and DownloadUrl "files/App-1.5.0-full.nupkg", the cache today holds that bare path. Afterwards it holds the same path joined to the server's base address, and the asset is offered with version 1.5.0 just as before.

For the second lookup, take an asset of version 1.5.0 whose URL is not cached, while the server now answers with 1.6.0. Today the 1.6.0 address is stored under the 1.5.0 key and used. Afterwards the call throws an InvalidOperationException naming both versions, and nothing is written to the cache. If the server answers 1.5.0, the URL is resolved, cached and used. I compare parsed versions instead of strings, so the comparison follows the version type's own notion of equality and not the server's spelling.

I considered quietly returning from the download when the versions differ, or switching to the newer release. The first would let the caller believe that a package arrived. The second is not this method's decision, because the caller holds an asset describing one specific release and probably applies that same one later. An error lets the caller run the check again and get a consistent answer.

Two limits are deliberate. The asset name is required only in the feed, because the second lookup has no need of it, and a reply without a name that works there today should go on working. A version that does not parse does become an error in the second lookup, where it was previously ignored: without it there is no way to tell whether the reply concerns the requested release. The existing message for a missing download URL stays as it is and is still tested first.

The warning for a bad URL gives the version but not the address. A download address can be long and may carry a query string that has no place in a log, and the version is enough to find the release on the server. The surface of the class does not move either. The bootstrapper registers AppUpdateService under IAppUpdateService with a log adapter, and neither that constructor nor the interface is involved.

Tests should drive the source against a stub server. For the feed they should pin down that an unparsable version, a blank asset name and a non-HTTP address each give an empty list and one warning, and that a relative address leads to a download from the server's own base. For the download they should start without a cached entry and check that a matching version succeeds and a different one throws. A second attempt after that failure should ask the server again, which proves that the wrong address was never stored. Since the cache is static, each case needs its own package id.

@@ -5,8 +5,11 @@
  * by the check into the two later calls. ServerCuratedSource asks the server's decision endpoint
  * for one full release and records that release's download URL in a static cache. A later source
  * instance reads that cache when Velopack asks it to download the asset, and the package is
- * streamed to disk with percentage progress.
+ * streamed to disk with percentage progress. A decision that cannot be used, for example because
+ * its version does not parse, counts as no update during the check and as an error during the
+ * download.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using Calcium;
 using Calcium.Logging;
@@ -133,7 +136,9 @@
 
 /// <summary>
 /// Update source that asks the server to pick the single release to offer, instead of reading a
-/// static release feed.
+/// static release feed. The server's reply is checked before use: the target version must parse and
+/// the download URL must lead to an HTTP or HTTPS address, either directly or relative to the
+/// server's base URI.
 /// </summary>
 internal sealed class ServerCuratedSource : Velopack.Sources.IUpdateSource
 {
@@ -188,8 +193,14 @@
             return new VelopackAssetFeed { Assets = Array.Empty<VelopackAsset>() };
         }
 
-        // Throws if the server's TargetVersion is not a valid semantic version.
-        var version = Velopack.SemanticVersion.Parse(dto.TargetVersion);
+        // From here on the server meant to offer a release. If the offer cannot be used, the reason
+        // is logged and Velopack is again given an empty list.
+        if (!TryReadDecision(dto, out var version, out var downloadUrl, out var problem))
+            return IgnoreDecision(logger, problem);
+
+        // Only the feed needs the name. A later download is told its local path by Velopack.
+        if (string.IsNullOrWhiteSpace(dto.AssetName))
+            return IgnoreDecision(logger, $"no asset name was given for version {version}.");
 
         // Always offered as a full package, and a null size becomes 0.
         var asset = new VelopackAsset
@@ -208,7 +219,8 @@
         // The key must match the one DownloadReleaseEntry computes from the asset it receives, so
         // id, version, type and file name must all come back unchanged from Velopack.
         var key = MakeKey(asset);
-        urlCache[key] = dto.DownloadUrl;
+        // The cached URL is absolute, so the instance that reads it does not need this base URI.
+        urlCache[key] = downloadUrl;
 
         return new VelopackAssetFeed { Assets = [asset] };
     }
@@ -218,7 +230,8 @@
         // Ensure the URL is present even if the caller constructed the asset without a FileName (and therefore no cache key).
         var key = MakeKey(asset);
         // On a cache miss the decision is fetched again with current 0.0.0 and a channel guessed
-        // from the file name. Unlike the feed request, a failed or URL-less reply here throws.
+        // from the file name. Unlike the feed request, a failed, URL-less or otherwise unusable
+        // reply here throws, and so does a reply that names another version than the asset's.
         if (!urlCache.TryGetValue(key, out var downloadUrl) || string.IsNullOrWhiteSpace(downloadUrl))
         {
             // Resolve on demand from server: replicate GetReleaseFeed query using asset data.
@@ -233,7 +246,18 @@
             if (decision is null || string.IsNullOrWhiteSpace(decision.DownloadUrl))
                 throw new InvalidOperationException("Server did not supply a download URL for the asset.");
 
-            downloadUrl = decision.DownloadUrl;
+            if (!TryReadDecision(decision, out var offeredVersion, out var offeredUrl, out var problem))
+                throw new InvalidOperationException($"Server supplied an unusable update decision for the asset: {problem}");
+
+            // The server picks the release afresh, so it may have moved on since the check. Its URL
+            // then belongs to another package and must not be cached under this asset's key.
+            if (!offeredVersion.Equals(asset.Version))
+            {
+                throw new InvalidOperationException(
+                    $"Server offers version {offeredVersion} instead of the requested version {asset.Version}.");
+            }
+
+            downloadUrl = offeredUrl;
             urlCache[key] = downloadUrl;
         }
 
@@ -286,6 +310,81 @@
     private static string MakeKey(VelopackAsset a) => $"{a.PackageId}|{a.Version}|{(int)a.Type}|{a.FileName}";
 
     /// <summary>
+    /// Logs why a decision is not used and returns the empty feed that means no update.
+    /// </summary>
+    private static VelopackAssetFeed IgnoreDecision(IVelopackLogger logger, string problem)
+    {
+        logger.Log(VelopackLogLevel.Warning, $"Update decision ignored: {problem}");
+        return new VelopackAssetFeed { Assets = Array.Empty<VelopackAsset>() };
+    }
+
+    /// <summary>
+    /// Reads the target version and the absolute download URL from a decision. Returns false, with
+    /// the reason in <paramref name="problem"/>, when either of them cannot be used.
+    /// </summary>
+    private bool TryReadDecision(
+        UpdateDecisionDto decision,
+        [NotNullWhen(true)] out Velopack.SemanticVersion? version,
+        [NotNullWhen(true)] out string? downloadUrl,
+        [NotNullWhen(false)] out string? problem)
+    {
+        downloadUrl = null;
+        problem = null;
+
+        if (!TryParseVersion(decision.TargetVersion, out version))
+        {
+            problem = $"target version '{decision.TargetVersion}' is not a valid semantic version.";
+            return false;
+        }
+
+        // The URL itself stays out of the message, because it may carry a long query string.
+        if (!TryResolveDownloadUrl(decision.DownloadUrl, out downloadUrl))
+        {
+            problem = $"the download URL for version {version} is not an HTTP or HTTPS address.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseVersion(string? text, [NotNullWhen(true)] out Velopack.SemanticVersion? version)
+    {
+        version = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // Parse throws on malformed text. The only question here is whether the text is a version,
+        // so every failure gives the same answer.
+        try
+        {
+            version = Velopack.SemanticVersion.Parse(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the server's download URL into an absolute one. An absolute URL keeps its own host,
+    /// and a relative one is resolved against the base URI. Schemes that HttpClient cannot request,
+    /// such as file or ftp, are refused.
+    /// </summary>
+    private bool TryResolveDownloadUrl(string? downloadUrl, [NotNullWhen(true)] out string? absoluteUrl)
+    {
+        absoluteUrl = null;
+        if (!Uri.TryCreate(baseUri, downloadUrl, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        absoluteUrl = uri.AbsoluteUri;
+        return true;
+    }
+
+    /// <summary>
     /// Takes the second-to-last dash-separated part of the name without its extension, e.g.
     /// App-win-stable-full.nupkg gives stable. A missing name, or fewer than three parts, falls
     /// back to win-x64.
